GetChildren promises all the visual and logical children, but it never looks at the logical children of a visual element. Content that exists only in the logical tree, such as the page of an unselected tab, is missed, and GetChildByName returns null for it. GetObjectByType does reach such content, but it searches the same subtrees again and again, which gets slow in deeply nested layouts. All three should cover both trees and search each subtree once. Whatever they find today must still come first and in the same order; logical-only matches follow it.

GetChildren documents its result as "All the visual and logical children", and the loop does not keep that promise. A node that is a Visual or a Visual3D is expanded only through VisualTreeHelper. The logical children sit in the else branch, which tests for ContentElement or FrameworkElement. Every FrameworkElement is a Visual, so the second half of that test can never be true there. In practice, logical children are read only for content elements.

The comment in that loop says that Run and Paragraph are reached through the fallback. That holds when the walk starts at a content element. It does not hold for a Run inside a TextBlock, because the TextBlock is a Visual and its logical children are never asked for. GetChildByName repeats the same branch structure and therefore has the same blind spot.

Take a TabControl with its template applied and two tabs. The selected tab holds a TextBox named Title, and the other holds a TextBox named Notes. The content of the unselected tab is a logical child of its TabItem, but it is not in the visual tree. Under the present lines, GetChildren<TextBox> returns only Title, and GetChildByName<TextBox> with "Notes" returns null. A caller cannot tell that null from a misspelled name.

GetObjectByType has the opposite problem. It tries the visual children of a node and then the logical children of the same node, so it does reach the unselected page. However, a panel's children are normally both its visual and its logical children, so a search without a hit goes through each of them twice. Since this happens at every level, the cost multiplies. With three nested Grids around one TextBlock, a search for a type that is not there tests the TextBlock 8 times, and with ten nested Grids it tests it 1024 times.

The second problem has one cause: nothing records which elements have already been reached. As soon as GetChildren and GetChildByName read both trees, they need such a record too, or they would return duplicates. I therefore want one private walk for these two methods that keeps a HashSet of visited elements, and the same kind of set passed through the recursion behind GetObjectByType. DependencyObject seals its equality to reference equality, so a plain HashSet is safe here.

The simplest repair would be to turn the else if into a plain if and push the logical children along with the visual ones. I do not want that, because it changes which element wins. The content of a control is a direct logical child but lies several levels down in the visual tree, below the template's borders and presenters. A breadth-first search by name would suddenly meet that content before a template part with the same name, and callers would get a different element from the one they get today.

Instead, the logical children of a FrameworkElement go into a separate queue named deferred. The walk takes from that queue only when pending is empty, which means that everything the present code can reach has already been handed out. A deferred child that was reached visually in the meantime fails visited.Add and is skipped. It is important that children are not marked as visited when they are deferred, since otherwise the visual walk would skip them and their position would move after all.

For the tab example, the new walk first reaches the TabItems and the Title box through the visual tree. Then it drains the queue: the TabItems and the selected content are already in visited, and only the content of the second tab is new. GetChildren<TextBox> then gives Title followed by Notes, and GetChildByName<TextBox> with "Notes" gives that TextBox. If no template has been applied yet, there are no visual children at all, and both boxes are still found through the queue.

The two methods expand nodes in different orders, and I keep both. GetChildren takes the newest pending node, as its Stack does now, and GetChildByName takes the oldest, as its linked list does now. A LinkedList serves both cases, with breadthFirst choosing which end to take from. Children are still handed out in the order in which their parent lists them, at the moment when that parent is expanded. For logical-only content, one deferred subtree is finished before the next one starts, so "shallowest wins" holds for the visual tree and then within each deferred subtree.

Some small behaviours have to survive. A null parent gives an empty result today, and it still does, because null passes neither type test and LogicalTreeHelper is never called with it. GetChildren must keep filling its list before it returns, since a caller may alter the tree while looping over the matches. In GetChildByName, a name match on an element that is not a T still ends the search with null. That rule is debatable, but it is a separate question, so I leave it alone.

For GetObjectByType, the public signature stays and the recursion moves into FindObjectByType, which carries the set. I do not route it through the shared walk, for two reasons. It also tests logical children that are not DependencyObjects, such as a string used as content, and its depth-first order differs from both of the others. The result cannot change: the search stops at the first hit, so any subtree met a second time has already been searched without one. The type test stays ahead of the visited check, so the TextBlock inside ten Grids is tested twice, once per tree, and expanded once.

The list views for order transaction status and payment terms use GetObjectByType to fetch a TextBox from a grid cell, and GetVisualChild to fetch a DataGridCellsPresenter from a row. The first keeps returning the same TextBox, and the second is not part of this work. GetChildren is where callers can notice a difference, because its sequence may now be longer. Any caller that counts the matches, or assumes that each one is currently rendered, still has to be checked. Items placed directly in an items control may also appear if they are DependencyObjects themselves.

The documentation needs to follow. The returns text of GetChildren should state that each child comes once and that visual children come first, and the summary of GetChildByName should mention the second stage. The comment in GetObjectByType that says one subtree can be walked twice becomes false and has to be reworded.

Tests need an STA thread. One should build the two-tab case, apply the template, and pin down that GetChildren returns Title before Notes without duplicates and that GetChildByName finds Notes. Another should give a template part and an unselected page the same name and check that the template part still wins. For GetObjectByType, a deep nest of Grids without a match should finish promptly and return null, and a string used as content should still be found by typeof(string).

@@ -60,20 +60,45 @@
 		/// </summary>
 		/// <typeparam name="T">The desired type of child visual requested.</typeparam>
 		/// <param name="parent">The parent visual to get the child visual from.</param>
-		/// <returns>All the visual and logical children.</returns>
+		/// <returns>
+		/// All the visual and logical children, each of them once. Children reached through the visual
+		/// tree come first, followed by those that only the logical tree holds.
+		/// </returns>
 		public static IEnumerable<T> GetChildren<T>(DependencyObject parent) where T : DependencyObject
 		{
-			// Matches are collected in stack order rather than document order. The parent itself
-			// is never included, even if it is a T.
+			// The list is filled before it is returned, so callers may change the tree while they
+			// go through the matches. The parent itself is never included, even if it is a T.
 			List<T> children = new List<T>();
-			Stack<DependencyObject> stack = new Stack<DependencyObject>();
-
-			stack.Push(parent);
-			while (stack.Count > 0)
-			{
-				DependencyObject dP = stack.Pop();
-				// Visual and 3D nodes expand through their visual children. Other nodes fall back
-				// to logical children, so content elements such as Run and Paragraph are reached.
+			foreach (DependencyObject descendant in GetDescendants(parent, false))
+			{
+				if (descendant is T match)
+				{
+					children.Add(match);
+				}
+			}
+
+			return children;
+		}
+
+		/// <summary>
+		/// Walks everything below a given parent and returns each element once, without the parent.
+		/// </summary>
+		/// <param name="parent">The parent to start from.</param>
+		/// <param name="breadthFirst">True to expand the oldest pending element next; false for the newest.</param>
+		/// <returns>The elements in the order in which they are reached.</returns>
+		private static IEnumerable<DependencyObject> GetDescendants(DependencyObject parent, bool breadthFirst)
+		{
+			LinkedList<DependencyObject> pending = new LinkedList<DependencyObject>();
+			Queue<DependencyObject> deferred = new Queue<DependencyObject>();
+			HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+
+			pending.AddLast(parent);
+			visited.Add(parent);
+			while (pending.Count > 0)
+			{
+				LinkedListNode<DependencyObject> node = breadthFirst ? pending.First : pending.Last;
+				pending.Remove(node);
+				DependencyObject dP = node.Value;
 				if ((dP is Visual) || (dP is System.Windows.Media.Media3D.Visual3D))
 				{
 					int count = VisualTreeHelper.GetChildrenCount(dP);
@@ -81,39 +106,52 @@
 					{
 						DependencyObject child = VisualTreeHelper.GetChild(dP, i);
 
-						if (child is T childT)
+						if (visited.Add(child))
 						{
-							children.Add(childT);
+							pending.AddLast(child);
+							yield return child;
 						}
-
-						// Every child is pushed, whether or not it matched, so nested matches are
-						// also returned.
-						stack.Push(child);
-					}
-				}
-				else if (dP is ContentElement || dP is FrameworkElement)
+					}
+				}
+
+				// Logical children of a FrameworkElement often appear further down in the visual tree.
+				// They are deferred, so that the visual tree alone decides the order of its elements.
+				if (dP is ContentElement || dP is FrameworkElement)
 				{
 					foreach (object obj in LogicalTreeHelper.GetChildren(dP))
 					{
 						DependencyObject child = obj as DependencyObject;
 						if (child != null)
 						{
-							if (child is T childT)
+							if (dP is FrameworkElement)
 							{
-								children.Add(childT);
+								deferred.Enqueue(child);
 							}
-
-							stack.Push(child);
+							else if (visited.Add(child))
+							{
+								pending.AddLast(child);
+								yield return child;
+							}
 						}
 					}
 				}
-			}
-
-			return children;
+
+				// Deferred children that are still unvisited exist only in the logical tree.
+				while (pending.Count == 0 && deferred.Count > 0)
+				{
+					DependencyObject child = deferred.Dequeue();
+					if (visited.Add(child))
+					{
+						pending.AddLast(child);
+						yield return child;
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Recursively gets a child visual of the desired type by the name property from a given parent.
+		/// The visual tree is searched first, then the content that only the logical tree holds.
 		/// </summary>
 		/// <typeparam name="T">The desired type of child visual requested.</typeparam>
 		/// <param name="parent">The parent visual to get the child visual from.</param>
@@ -128,53 +166,16 @@
 		/// </example>
 		public static T GetChildByName<T>(DependencyObject parent, string name) where T : DependencyObject
 		{
-			// The linked list is used as a FIFO queue, so this is a breadth-first search. The
-			// shallowest named element wins.
-			LinkedList<DependencyObject> stack = new LinkedList<DependencyObject>();
-
-			stack.AddLast(parent);
-			while (stack.Count > 0)
-			{
-				// The head node is only read here and is removed at the bottom of the loop. Any
-				// early return inside leaves the list undrained, which is harmless because it is
-				// local.
-				DependencyObject dP = stack.First.Value;
-				if ((dP is Visual) || (dP is System.Windows.Media.Media3D.Visual3D))
-				{
-					int count = VisualTreeHelper.GetChildrenCount(dP);
-					for (int i = 0; i < count; i++)
-					{
-						DependencyObject child = VisualTreeHelper.GetChild(dP, i);
-						// The parent itself is never compared against the name.
-						// Non-FrameworkElement children return null for NameProperty and never
-						// match unless name is null.
-						if (name == child.GetValue(FrameworkElement.NameProperty) as string)
-						{
-							// The name match decides the result. If the named element is not a T,
-							// this returns null instead of continuing the search.
-							return child as T;
-						}
-
-						stack.AddLast(child);
-					}
-				}
-				else if (dP is ContentElement || dP is FrameworkElement)
-				{
-					foreach (object obj in LogicalTreeHelper.GetChildren(dP))
-					{
-						DependencyObject child = obj as DependencyObject;
-						if (child != null)
-						{
-							if (name == child.GetValue(FrameworkElement.NameProperty) as string)
-							{
-								return child as T;
-							}
-
-							stack.AddLast(child);
-						}
-					}
-				}
-				stack.RemoveFirst();
+			// The search is breadth-first, so the shallowest named element of the visual tree wins.
+			// The parent itself is never compared against the name.
+			foreach (DependencyObject child in GetDescendants(parent, true))
+			{
+				if (name == child.GetValue(FrameworkElement.NameProperty) as string)
+				{
+					// The name match decides the result. If the named element is not a T,
+					// this returns null instead of continuing the search.
+					return child as T;
+				}
 			}
 
 			return default(T);
@@ -196,6 +197,14 @@
 		/// </example>
 		public static object GetObjectByType(object currentObject, Type type)
 		{
+			return FindObjectByType(currentObject, type, new HashSet<DependencyObject>());
+		}
+
+		/// <summary>
+		/// Does the search of GetObjectByType and expands each element only once.
+		/// </summary>
+		private static object FindObjectByType(object currentObject, Type type, HashSet<DependencyObject> visited)
+		{
 			// The object itself is tested first, so passing an instance of the type returns it
 			// unchanged.
 			if (type.IsInstanceOfType(currentObject))
@@ -203,15 +212,16 @@
 				return currentObject;
 			}
 
+			// The search ends at the first hit, so an element met again has nothing to offer.
 			DependencyObject dP = currentObject as DependencyObject;
-			if (dP != null)
+			if (dP != null && visited.Add(dP))
 			{
 				if ((dP is Visual) || (dP is System.Windows.Media.Media3D.Visual3D))
 				{
 					int count = VisualTreeHelper.GetChildrenCount(dP);
 					for (int i = 0; i < count; i++)
 					{
-						object requiredElement = GetObjectByType(VisualTreeHelper.GetChild(dP, i), type);
+						object requiredElement = FindObjectByType(VisualTreeHelper.GetChild(dP, i), type, visited);
 						if (requiredElement != null)
 						{
 							return requiredElement;
@@ -220,11 +230,11 @@
 				}
 
 				// Visual children are tried first. Logical children of the same node are then
-				// searched too, so one subtree can be walked twice. The first hit in that order is
-				// returned.
+				// searched too, except for subtrees that were already walked. The first hit in that
+				// order is returned.
 				foreach (object obj in LogicalTreeHelper.GetChildren(dP))
 				{
-					object requiredElement = GetObjectByType(obj, type);
+					object requiredElement = FindObjectByType(obj, type, visited);
 					if (requiredElement != null)
 					{
 						return requiredElement;
